Delayed layer updates on a board item get in each other's way. Scheduling an update for one layer throws away whatever is still waiting for every other layer, so an item that sets up two layers in a row ends up with only the last one. Updates for different layers should wait and run independently, while a newer update for the same layer still replaces the waiting one. Removing one layer while another appears at the same moment has to work too. Callers should also be able to call off one layer's waiting update without replacing it, and nothing may stay waiting once the item is removed.

UpdateLayer begins with StopAllCoroutines and then starts DelayedUpdateLayerRoutine. The layer is chosen by index, yet the cancellation ignores index completely. Whatever is waiting on this component is dropped, whichever layer it was meant for. The comment above the call even says so, which tells me the behaviour is known but not that it is useful: a caller that passes an index has every reason to expect only that index to be affected.

The delay of zero does not escape this. The routine always yields a WaitForSeconds before it does anything, so even an immediate update is still waiting when the next line of the caller runs. Take UpdateLayer for index 0 with sprite "base" and delay 0.5, followed by index 1 with sprite "glow" and delay 0. Today the second call stops the first, layer 1 gets "glow", and layer 0 never gets "base". With both delays at 0 the result is the same: only index 1 is applied. No error is raised, so the loss is silent.

What I want is one waiting update per index. I keep a dictionary from index to the Coroutine that StartCoroutine returns, and UpdateLayer stops only the entry for its own index before it stores the new one. In the example above, both entries live side by side: "glow" is applied first and "base" follows after half a second. Replacing within one index stays as it is: index 0 with "a" after 1 second, then index 0 with "b" after 0.2 seconds, gives only "b" both under the present lines and under the new ones.

I considered leaving the coroutines untracked and giving each request a version number that the routine compares after its wait. That would also keep the indices apart, but stale routines would go on sleeping until their delay ran out, and calling one off would mean bumping a number rather than stopping something. Holding the Coroutine is more direct, and StopCoroutine does exactly what is needed.

Once updates are tracked by index, calling one off is a small step, so I make it a public method, CancelLayerUpdate, which UpdateLayer itself uses. It leaves the layer as it currently looks and does nothing if no update is waiting. UpdateLayer keeps its signature, so existing calls compile unchanged. I do not touch IComponentView, since other implementers would then have to follow. The board code already fetches the concrete ComponentView from an instance, so the method is within reach there.

The entry has to go away when the wait is over, otherwise the dictionary would claim that finished updates are still waiting. The routine therefore removes its own index right after the yield. That is safe in terms of order: the routine always yields first, so StartCoroutine has returned and the entry is stored before the removal can happen. A null entry is also possible, because Unity refuses to start a coroutine on an inactive object and returns null. Stopping null would throw where today's code does not, so CancelLayerUpdate checks for it.

Remove needs attention as well. At present it resets the receivers, clears effects and hands the object to the pool without saying anything about waiting updates. If the pool deactivates the object, which is probable, Unity stops the coroutines anyway, but the dictionary would still hold their entries when the object is reused. I would rather not depend on what the pool does, so Remove first calls off every waiting update, which also empties the dictionary. The helper copies the keys into a list, because CancelLayerUpdate modifies the dictionary while the loop runs.

Independent updates open up one new situation: a layer can be destroyed in the same frame in which another index creates one. Destroy only takes effect at the end of the frame, and CreateLayer probably looks for an existing sprite renderer that no layer holds. As the destroyed layer has just left _layers, its renderer would look free and the new layer would vanish with it. Deactivating the object before Destroy keeps it out of that search, since GetComponentInChildren skips inactive objects by default. How the prefabs nest their layers still has to be checked, because a layer parented beneath a destroyed one goes down with it.

Callers do notice a difference: an update for index 1 no longer silences a waiting update for index 0. Code that leans on this by accident would now see both applied, and should call off the one it does not want.

A play mode test should schedule two indices back to back and find both layers afterwards, schedule one index twice and find only the later sprite, call off one of two waiting updates and see only the other applied, and remove one layer while adding another with equal delays. A last case should call Remove with an update waiting and confirm that it never runs.

@@ -4,8 +4,9 @@
  * Awake, so receivers added later are never called. Batches of events are filtered for conflicts,
  * then each event goes to all receivers, and the largest duration reported is passed back to the
  * caller. Layer updates run as delayed coroutines that create, restyle or destroy layers by index.
- * Remove resets the receivers, cleans up effects and returns the object to the pool under
- * prefabId.
+ * Each index has at most one waiting update, and different indices do not disturb each other.
+ * Remove calls off waiting updates, resets the receivers, cleans up effects and returns the object
+ * to the pool under prefabId.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
 		/// no sprite name.
 		/// </summary>
 		private IDictionary<int, GameObject> _layers = new Dictionary<int, GameObject>();
+
+		/// <summary>
+		/// Layer updates that still wait for their delay, by layer index; an entry leaves when its
+		/// update runs or is called off.
+		/// </summary>
+		private IDictionary<int, Coroutine> _pendingLayerUpdates = new Dictionary<int, Coroutine>();
 		private ComponentEventReceiverBase[] _eventReceivers = new ComponentEventReceiverBase[0];
 
 		private void Awake()
@@ -94,14 +101,46 @@
 		public void UpdateLayer(int index, string spriteName, string layerName, int cullingLayer,
 			Vector4<float> color = null, float delay = 0)
 		{
-			// Stops every coroutine on this component, so a newer layer update cancels any pending
-			// one, even for another index.
-			StopAllCoroutines();
-			StartCoroutine(DelayedUpdateLayerRoutine(index, spriteName, layerName, cullingLayer, color, delay));
+			// A newer update replaces the pending one of the same index only; other layers keep
+			// theirs.
+			CancelLayerUpdate(index);
+			_pendingLayerUpdates[index] = StartCoroutine(DelayedUpdateLayerRoutine(index, spriteName,
+				layerName, cullingLayer, color, delay));
+		}
+
+		/// <summary>
+		/// Calls off the pending update of one layer. The layer keeps its current look, and nothing
+		/// happens if no update is pending for the index.
+		/// </summary>
+		public void CancelLayerUpdate(int index)
+		{
+			if (!_pendingLayerUpdates.TryGetValue(index, out var pendingUpdate))
+			{
+				return;
+			}
+
+			_pendingLayerUpdates.Remove(index);
+
+			// StartCoroutine returns null on an inactive object, and null can't be stopped.
+			if (pendingUpdate != null)
+			{
+				StopCoroutine(pendingUpdate);
+			}
+		}
+
+		private void CancelAllLayerUpdates()
+		{
+			// Works on a copy of the keys, because each call takes its entry out of the dictionary.
+			foreach (var index in new List<int>(_pendingLayerUpdates.Keys))
+			{
+				CancelLayerUpdate(index);
+			}
 		}
 
 		public void Remove()
 		{
+			// A pooled object must not receive layer updates meant for its previous use.
+			CancelAllLayerUpdates();
 			ResetComponents();
 			ClearEffectsOnItem();
 			// prefabId must match the key the object was pooled under.
@@ -179,6 +218,9 @@
 			Vector4<float> color, float delay)
 		{
 			yield return new WaitForSeconds(delay);
+
+			// From here on the update runs to its end, so it no longer counts as pending.
+			_pendingLayerUpdates.Remove(index);
 
 			_layers.TryGetValue(index, out var layer);
 
@@ -200,6 +242,9 @@
 			else if (layer != null)
 			{
 				_layers.Remove(index);
+				// Destroy only takes effect at the end of the frame. An inactive layer is skipped by
+				// the renderer search in CreateLayer, so another index can't reuse it until then.
+				layer.SetActive(false);
 				Destroy(layer);
 			}
 		}
